A person's name is held as separate parts (title, first, middle, last, suffix, nickname), and any screen or letter that needs the whole name has to assemble it, coping with parts that are sometimes null and sometimes empty. Results will differ in spacing and order. Please let PersonDTO supply read-only FullName, SortName, InformalName and Initials, skipping blank parts. Bound views must be told when one of these really changes, and only once while a person is cleared or copied over. The serialized form and the existing properties must stay as they are.

The name parts here are plain strings, each with its own setter. A setter stores the value, raises a notification for its own property, and stops there. When LastName changes, a listener hears "LastName" and nothing else. A view that shows a whole name therefore has to know which parts go into it, listen for each of them and do the joining itself.

The joining is easy to get slightly wrong because a missing part has two forms. Clear sets the name parts to the empty string, while a string nobody has assigned is null. A consumer that only checks for null ends up with doubled spaces, and one that only checks for empty can fail on null. It makes sense for the class that owns the parts to settle this once.

I want four views of the name. FullName is title, first, middle, last and suffix joined by spaces. SortName puts the last name first, then the given names, then the suffix, separated by commas. InformalName is the nickname, or the first name, or the full name as a last resort. Initials takes the first character of the first, middle and last names. All of them trim each part and skip blank ones, and with nothing to show they return an empty string, so callers need no null check.

Take Title "Dr.", FirstName "Anna", MiddleName "", LastName "Berg", NameSuffix null and Nickname "Annie". Today a consumer that joins the first five with single spaces gets two spaces between "Anna" and "Berg" and one trailing space. With the new properties FullName is "Dr. Anna Berg", SortName is "Berg, Anna", InformalName is "Annie" and Initials is "AB".

I leave Salutation out on purpose. It is a free string, and nothing in the lines I touch says whether it holds a form of address such as "Mr." or a complete opening phrase. Putting it into a composed name would be a guess that goes wrong for one of the two uses, so it stays a separate value for callers to place themselves.

The four members are properties with only a getter, and they carry no DataMember attribute. The existing members opt in to the contract with that attribute, so the data contract serializer does not pick up the new ones. I also know that PersonDTO is declared with XmlInclude on another contract type, so the XML serializer matters too, and it ignores get-only string properties. Neither format gains an element.

The getters compute the name each time from the current parts. The alternative is to store the composed strings and refresh them in the setters, but then a listener that throws in the middle of a setter would leave a stored name that disagrees with its parts. Computing on demand rules that out, and joining five short strings is cheap.

Notifications still need some memory. The setters return early when the value is equal, so only real changes are reported, and the composed names should keep to that. Setting Title from null to "" is a change of Title but leaves FullName as it was. I therefore keep the last announced text of each composed name and compare it with the current one before raising anything. A null there counts as empty, which is right for an object whose name has never been set.

Each of the six name setters then makes one extra call after its own notification. I prefer this to having each setter list the composed names it affects. Such lists would be shorter at run time, but they would have to be kept in step with the composition rules by hand, and InformalName already depends on several parts through its fallbacks. Comparing results needs no such bookkeeping. The price is that the four names are composed on each real change of a part, including while a deserializer fills the object. I accept that for strings this small.

Clear and CopyFrom need more care, because they go through the setters one after another. Suppose a target holds "Dr.", "Anna", "Berg" and the nickname "Annie", with the other parts null, and copies a source holding only "Tom" and "Hale". Today that raises Title, FirstName, LastName and Nickname. If every setter announced the composed names at once, listeners would be told of FullName as "Anna Berg", then "Tom Berg", then "Tom Hale", and the first two belong to nobody's record.

So both methods hold the composed announcements back while the six name parts are assigned and release them afterwards. In the example the same four part notifications come first, in the same order, followed by FullName "Tom Hale", SortName "Hale, Tom", InformalName "Tom" and Initials "TH", once each. They arrive before DateOfBirth is assigned, since that field plays no role in a name. A listener that reads FullName from within a part notification still sees the parts as they stand at that moment, just as it does when it reads the parts themselves.

The hold is a counter released in a finally block. If a listener throws halfway, a flag left set would silence the composed names for the rest of the object's life. A counter also copes with a listener that itself calls Clear or CopyFrom on the same person. In CopyFrom the hold begins after the base call, so a null argument still fails there before any of this starts. OrganizationPersonDTO derives from this class and calls base.Clear and base.CopyFrom, so it gets the same behaviour with no work of its own.

For Initials, taking the character at index 0 would cut a surrogate pair in half or drop a combining accent. StringInfo.GetNextTextElement returns the whole first text element, which is what a reader sees as one letter. I keep its case as entered. The join helper works with an empty separator, so Initials needs no loop of its own.

The visible difference for existing callers is that a PropertyChanged listener now receives up to four more property names after a name part changes. A listener that reacts to specific names is unaffected; whether the base class does anything further with the name it is handed, such as marking a record as modified, still has to be checked, though a part has already changed by then anyway. Tests should pin down the composed values for full, partial, blank and null parts, that going from null to "" announces no composed name, that Clear and CopyFrom announce each changed one exactly once, that the names still announce after a listener has thrown during a copy, and that serialized output has no new elements.

@@ -1,6 +1,8 @@
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using Sellaza.Welletro.Common.DataContracts;
@@ -32,6 +34,17 @@
 		/// <summary>Private Salutation state</summary>
 		private string salutation;
 
+		/// <summary>The FullName listeners were last told about; null counts as empty</summary>
+		private string announcedFullName;
+		/// <summary>The SortName listeners were last told about; null counts as empty</summary>
+		private string announcedSortName;
+		/// <summary>The InformalName listeners were last told about; null counts as empty</summary>
+		private string announcedInformalName;
+		/// <summary>The Initials listeners were last told about; null counts as empty</summary>
+		private string announcedInitials;
+		/// <summary>Number of running updates that assign several name parts in a row</summary>
+		private int nameUpdateDepth;
+
 		#endregion
 
 		/// <summary>
@@ -49,6 +62,7 @@
 				if (this.title == value) return;
 				this.title = value;
 				this.NotifyPropertyChanged("Title");
+				this.AnnounceComposedNames();
 			}
 		}
 
@@ -65,6 +79,7 @@
 				if (this.firstName == value) return;
 				this.firstName = value;
 				this.NotifyPropertyChanged("FirstName");
+				this.AnnounceComposedNames();
 			}
 		}
 
@@ -81,6 +96,7 @@
 				if (this.middleName == value) return;
 				this.middleName = value;
 				this.NotifyPropertyChanged("MiddleName");
+				this.AnnounceComposedNames();
 			}
 		}
 
@@ -97,6 +113,7 @@
 				if (this.lastName == value) return;
 				this.lastName = value;
 				this.NotifyPropertyChanged("LastName");
+				this.AnnounceComposedNames();
 			}
 		}
 
@@ -113,6 +130,7 @@
 				if (this.nameSuffix == value) return;
 				this.nameSuffix = value;
 				this.NotifyPropertyChanged("NameSuffix");
+				this.AnnounceComposedNames();
 			}
 		}
 
@@ -128,6 +146,7 @@
 				if (this.nickname == value) return;
 				this.nickname = value;
 				this.NotifyPropertyChanged("Nickname");
+				this.AnnounceComposedNames();
 			}
 		}
 
@@ -176,6 +195,149 @@
 				this.NotifyPropertyChanged("Salutation");
 			}
 		}
+
+		#region Composed Names
+
+		// The composed names are views of the name parts above. They have no setter and are not
+		// data members, so they never become part of the serialized form.
+
+		/// <summary>
+		/// The whole name in reading order: title, first, middle and last name, then the suffix.
+		/// Blank parts are skipped. Empty if no part is known.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return JoinNameParts(" ", this.Title, this.FirstName, this.MiddleName, this.LastName, this.NameSuffix);
+			}
+		}
+
+		/// <summary>
+		/// The name for ordered lists: last name, given names and suffix, separated by commas.
+		/// Blank parts are skipped. Empty if none of these parts is known.
+		/// </summary>
+		public string SortName
+		{
+			get
+			{
+				string givenNames = JoinNameParts(" ", this.FirstName, this.MiddleName);
+				return JoinNameParts(", ", this.LastName, givenNames, this.NameSuffix);
+			}
+		}
+
+		/// <summary>
+		/// The name for casual use: the nickname, else the first name, else the full name.
+		/// </summary>
+		public string InformalName
+		{
+			get
+			{
+				string casualName = CleanNamePart(this.Nickname);
+				if (casualName.Length == 0)
+					casualName = CleanNamePart(this.FirstName);
+				return casualName.Length > 0 ? casualName : this.FullName;
+			}
+		}
+
+		/// <summary>
+		/// The first letters of the first, middle and last name, in the case they were entered.
+		/// </summary>
+		public string Initials
+		{
+			get
+			{
+				return JoinNameParts(
+					"",
+					GetInitial(this.FirstName),
+					GetInitial(this.MiddleName),
+					GetInitial(this.LastName));
+			}
+		}
+
+		/// <summary>
+		/// Trims a name part and turns a missing one into an empty string.
+		/// </summary>
+		/// <param name="part">The name part, may be null.</param>
+		/// <returns>The trimmed part, never null.</returns>
+		private static string CleanNamePart(string part)
+		{
+			return part == null ? "" : part.Trim();
+		}
+
+		/// <summary>
+		/// Joins the name parts that are not blank.
+		/// </summary>
+		/// <param name="separator">The text between two parts.</param>
+		/// <param name="parts">The name parts in output order, each may be null.</param>
+		/// <returns>The joined parts, never null.</returns>
+		private static string JoinNameParts(string separator, params string[] parts)
+		{
+			var knownParts = new List<string>();
+			foreach (string part in parts)
+			{
+				string cleanPart = CleanNamePart(part);
+				if (cleanPart.Length > 0)
+					knownParts.Add(cleanPart);
+			}
+			return string.Join(separator, knownParts.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the first letter of a name part.
+		/// </summary>
+		/// <param name="part">The name part, may be null.</param>
+		/// <returns>The first letter, or an empty string for a blank part.</returns>
+		private static string GetInitial(string part)
+		{
+			// A text element keeps surrogate pairs and combining accents together.
+			string cleanPart = CleanNamePart(part);
+			return cleanPart.Length == 0 ? "" : StringInfo.GetNextTextElement(cleanPart);
+		}
+
+		/// <summary>
+		/// Holds back the notifications of the composed names until EndNameUpdate is called.
+		/// </summary>
+		private void BeginNameUpdate()
+		{
+			this.nameUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginNameUpdate and reports the composed names it changed.
+		/// </summary>
+		private void EndNameUpdate()
+		{
+			this.nameUpdateDepth--;
+			this.AnnounceComposedNames();
+		}
+
+		/// <summary>
+		/// Notifies listeners of each composed name that differs from what they were last told.
+		/// </summary>
+		private void AnnounceComposedNames()
+		{
+			if (this.nameUpdateDepth > 0) return;
+			this.AnnounceIfChanged(ref this.announcedFullName, this.FullName, "FullName");
+			this.AnnounceIfChanged(ref this.announcedSortName, this.SortName, "SortName");
+			this.AnnounceIfChanged(ref this.announcedInformalName, this.InformalName, "InformalName");
+			this.AnnounceIfChanged(ref this.announcedInitials, this.Initials, "Initials");
+		}
+
+		/// <summary>
+		/// Raises the notification for one composed name if its text has changed.
+		/// </summary>
+		/// <param name="announced">The text last reported, updated before notifying.</param>
+		/// <param name="current">The current text.</param>
+		/// <param name="propertyName">The name of the composed property.</param>
+		private void AnnounceIfChanged(ref string announced, string current, string propertyName)
+		{
+			if ((announced ?? "") == current) return;
+			announced = current;
+			this.NotifyPropertyChanged(propertyName);
+		}
+
+		#endregion
 
 		#region Serialization Handling
 
@@ -233,12 +395,21 @@
 			// The base fields are reset first. Each property below is then set through its setter,
 			// so every field that actually changes raises its own notification.
 			base.Clear();
-			this.Title = "";
-			this.FirstName = "";
-			this.MiddleName = "";
-			this.LastName = "";
-			this.NameSuffix = "";
-			this.Nickname = "";
+			// The composed names are reported once, after all name parts are cleared.
+			this.BeginNameUpdate();
+			try
+			{
+				this.Title = "";
+				this.FirstName = "";
+				this.MiddleName = "";
+				this.LastName = "";
+				this.NameSuffix = "";
+				this.Nickname = "";
+			}
+			finally
+			{
+				this.EndNameUpdate();
+			}
 			// A cleared person keeps a date of birth of DateTime.MinValue rather than null, so
 			// DateOfBirth.HasValue is true after Clear.
 			this.DateOfBirth = new DateTime();
@@ -256,12 +427,22 @@
 			// Throws NullReferenceException when otherPersonDTO is null. This check never runs and
 			// no field is touched, because base.CopyFrom is the first step.
 			base.CopyFrom(otherPersonDTO);
-			this.Title = otherPersonDTO.Title;
-			this.FirstName = otherPersonDTO.FirstName;
-			this.MiddleName = otherPersonDTO.MiddleName;
-			this.LastName = otherPersonDTO.LastName;
-			this.NameSuffix = otherPersonDTO.NameSuffix;
-			this.Nickname = otherPersonDTO.Nickname;
+			// The composed names are reported once, after all name parts are copied, so listeners
+			// are never notified of a mix of the old and the new name.
+			this.BeginNameUpdate();
+			try
+			{
+				this.Title = otherPersonDTO.Title;
+				this.FirstName = otherPersonDTO.FirstName;
+				this.MiddleName = otherPersonDTO.MiddleName;
+				this.LastName = otherPersonDTO.LastName;
+				this.NameSuffix = otherPersonDTO.NameSuffix;
+				this.Nickname = otherPersonDTO.Nickname;
+			}
+			finally
+			{
+				this.EndNameUpdate();
+			}
 			// DateTime? is a value type, so this copies the date itself. The string fields share
 			// their values with the source, which is harmless because strings are immutable.
 			this.DateOfBirth = otherPersonDTO.DateOfBirth;
